The scene builder spells out the same setup steps over and over. The fragment and the cannonball are each built from an identical run of steps: make the prefab, tag it, give it a rigidbody, a trigger sphere and FragHit. Only the name, tag and radius differ. The same pattern of "make it, then tag it" repeats for the cannon, the level, the floor and every target, and box colliders are sized the same way in two places.

Every shared piece should be stated once, so a new projectile or target cannot miss a step. The built scene must stay exactly as it is today.

The file builds the game's scene by hand. It makes a camera, a set of blank prefabs carrying the components the game's scripts expect, and the StartAll object wired to them. Both the player and the tests build the scene through `Build`, and the tests check what ends up in the scene. Every object's tag, components and their order should therefore stay as they are. Only the way the code says it should get shorter.

The clearest repetition is between the fragment and the cannonball. Each one calls `Host.Prefab` and assigns a tag. Each then adds a `Rigidbody`, calls `Trigger` with a radius (0.1 for the fragment, 0.25 for the ball) and adds `FragHit`. After that they diverge. The fragment gets an `AjastettuDestroy` with a three-second timeout. The ball gets `Tuhoaminenjafragmentit`, wired to the fragment and the blast. The first five steps are one idea, a projectile that hits things through a trigger sphere, written out twice. If a third projectile came along, or if `FragHit` needed a companion component, someone would have to remember both copies.

I plan to pull that shared prefix into a `Projectile(name, tag, radius)` helper. It keeps the order exactly: prefab, tag, rigidbody, sphere collider with radius and `isTrigger` set, then `FragHit`. `Trigger` is private and only these two blocks call it, so its three lines can move into `Projectile` rather than stay as a second one-use helper. I considered letting `Projectile` derive the tag from the name, since both tags happen to equal their prefab names ("Frag" and "CannonBall"). That would tie two unrelated facts together, and the cannon already shows that tags and names do not always match ("Cannon" is tagged "CannonTag"). So the tag stays an explicit argument.

The second repetition is "make a prefab, then set its tag on the next line". It happens for the fragment, the ball, the cannon ("CannonTag") and the level ("Leveli"). A small `Tagged(name, tag)` helper covers all four, and `Projectile` builds on it. The blast and the ghost prefabs carry no tag today and keep calling `Host.Prefab` directly, so nothing about them changes.

Children repeat the same pattern. The floor is made with `Child` and then tagged "Wall". Each target is made with `Child` and then tagged "Kohde". The other children, "BulletSpawn", "Spring" and "CannonSpawn", are not tagged. Rather than add a parallel helper for tagged children, I give `Child` an optional `tag` parameter that defaults to null, and it sets the tag only when one is given. The three-argument calls keep compiling and behave as before: they never touch the tag, so it stays at the engine's default. Inside `Child` the tag is set after the parent and local position, which matches the current order, where the tag line follows the `Child` call.

Box colliders are the last small repeat. The floor and each target do `AddComponent<BoxCollider>().size = ...`. A `Box(go, size)` helper makes that one call. There is one ordering detail I must keep. Today a target gets `RotateKohde` before its `BoxCollider`. If I folded the collider into the child creation, the order of components on each target would flip. The engine's component list, and whatever iterates it, could then see them differently. So the targets still add `RotateKohde` first and call `Box` afterwards. The floor has no other component, so `Box(Child(level, "Floor", ..., "Wall"), ...)` gives exactly what it has today.

An example shows the effect. Today the fragment block runs `Host.Prefab("Frag")`, sets the tag "Frag", and adds a `Rigidbody`. It adds a `SphereCollider` with radius 0.1 and `isTrigger` true, then `FragHit`, then `AjastettuDestroy` with `timeOut` 3. With the new lines, `Projectile("Frag", "Frag", 0.1f)` performs the same five steps in the same order, and the timeout line that follows is unchanged. The same holds for the second target. Today it is named "Kohde2", placed at local (0, 2.15, 12.3), tagged "Kohde", given `RotateKohde`, and then a box collider of size 1.2 on each side. Afterwards it is created by `Child(level, "Kohde2", ..., "Kohde")`, given `RotateKohde`, and boxed at `Vector3.one * 1.2f`. Its name, position, tag and component order are all identical.

Some things stay deliberately out of scope. The camera setup is a one-off and reads fine as it is. The reflection loop that assigns every `pfLevel` field up to `StartAll.LevelCount` is a different concern. `Client` also stays as is, because the example and the tests call it directly and its settings have to match what the server stand-in's seed expects. `Build` keeps its signature and return value, so the calls with `true` and `false` behave as before.

The header comment and the summaries on `Build` and `Client` remain accurate. They describe what the scene contains, not how each line creates it. I will give the new helpers short summaries in the same `///` style. The projectile helper's summary can say which two prefabs share it, so the next reader knows why it exists.

For testing, the existing game tests already build the scene through `Build(false)` and inspect it. Their job is to pin down that nothing observable moved. A focused check worth having would look up the objects tagged "Frag" and "CannonBall". It would assert that each has a trigger `SphereCollider` with the expected radius, a `Rigidbody` and `FragHit`. It would also assert that each "Kohde" target carries `RotateKohde` and a 1.2 box collider, and that untagged children such as "BulletSpawn" keep the default tag. That is exactly what a slip in the helpers would break first.

@@ -20,24 +20,15 @@
         Transform blast = Host.Prefab("Poks").transform;
         blast.gameObject.AddComponent<AjastettuDestroy>().timeOut = 1f;
 
-        GameObject fragment = Host.Prefab("Frag");
-        fragment.tag = "Frag";
-        fragment.AddComponent<Rigidbody>();
-        Trigger(fragment, 0.1f);
-        fragment.AddComponent<FragHit>();
+        GameObject fragment = Projectile("Frag", "Frag", 0.1f);
         fragment.AddComponent<AjastettuDestroy>().timeOut = 3f;
 
-        GameObject ball = Host.Prefab("CannonBall");
-        ball.tag = "CannonBall";
-        ball.AddComponent<Rigidbody>();
-        Trigger(ball, 0.25f);
-        ball.AddComponent<FragHit>();
+        GameObject ball = Projectile("CannonBall", "CannonBall", 0.25f);
         Tuhoaminenjafragmentit breakUp = ball.AddComponent<Tuhoaminenjafragmentit>();
         breakUp.pfFragment = fragment.transform;
         breakUp.pfPoks = blast;
 
-        GameObject cannon = Host.Prefab("Cannon");
-        cannon.tag = "CannonTag";
+        GameObject cannon = Tagged("Cannon", "CannonTag");
         CannonControll control = cannon.AddComponent<CannonControll>();
         control.pfCannonBall = ball.transform;
         control.CannonPowerMain = 80;
@@ -45,19 +36,15 @@
         Child(cannon, "BulletSpawn", new Vector3(0f, 0f, 1.5f));
         Child(cannon, "Spring", new Vector3(0f, 0f, 1.65f)).AddComponent<SpringControll>();
 
-        GameObject level = Host.Prefab("Level");
-        level.tag = "Leveli";
+        GameObject level = Tagged("Level", "Leveli");
         Child(level, "CannonSpawn", Vector3.zero);
-        GameObject floor = Child(level, "Floor", new Vector3(0f, -1.25f, 0f));
-        floor.tag = "Wall";
-        floor.AddComponent<BoxCollider>().size = new Vector3(10f, 0.5f, 400f);
+        Box(Child(level, "Floor", new Vector3(0f, -1.25f, 0f), "Wall"), new Vector3(10f, 0.5f, 400f));
         Vector3[] targets = { new Vector3(0f, 4.15f, 7.3f), new Vector3(0f, 2.15f, 12.3f), new Vector3(0f, 0.15f, 16.3f) };
         for (int i = 0; i < targets.Length; i++)
         {
-            GameObject target = Child(level, "Kohde" + (i + 1), targets[i]);
-            target.tag = "Kohde";
+            GameObject target = Child(level, "Kohde" + (i + 1), targets[i], "Kohde");
             target.AddComponent<RotateKohde>();
-            target.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
+            Box(target, Vector3.one * 1.2f);
         }
 
         GameObject game = new GameObject("StartAll");
@@ -91,18 +78,41 @@
         return client;
     }
 
-    static void Trigger(GameObject go, float radius)
+    /// <summary>A blank prefab with the tag the game's scripts look it up by.</summary>
+    static GameObject Tagged(string name, string tag)
     {
+        GameObject go = Host.Prefab(name);
+        go.tag = tag;
+        return go;
+    }
+
+    /// <summary>
+    /// A flying piece as the fragment and the cannonball share it: a tagged prefab with a
+    /// rigidbody, a trigger sphere of the given radius and FragHit.
+    /// </summary>
+    static GameObject Projectile(string name, string tag, float radius)
+    {
+        GameObject go = Tagged(name, tag);
+        go.AddComponent<Rigidbody>();
         SphereCollider collider = go.AddComponent<SphereCollider>();
         collider.radius = radius;
         collider.isTrigger = true;
+        go.AddComponent<FragHit>();
+        return go;
     }
 
-    static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    static void Box(GameObject go, Vector3 size)
+    {
+        go.AddComponent<BoxCollider>().size = size;
+    }
+
+    /// <summary>A child placed under the parent; it is tagged only when a tag is given.</summary>
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition, string tag = null)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         child.transform.localPosition = localPosition;
+        if (tag != null) child.tag = tag;
         return child;
     }
 }
